When a file-explorer call is repeated, the answer from an earlier attempt is kept. If the repeat then fails and that failure is absorbed, the caller receives the earlier answer as though it were current, even though it was already judged worth retrying. All four calls in the adapter should report only what their last attempt produced: its answer, or null when it failed and the failure was absorbed. The retry and exit hooks should see the same thing. Every call should treat an attempt identically. Signatures, hook order and the rules for repeating stay as they are.

The four calls here all have the same core. An attempt sets exception to null, tells the trace decorator it is starting, calls the service through CallServiceWithResult, and on failure asks the trace decorator whether to swallow the exception or let it go on. That core is written out four times, and only the service call itself differs.

The weakness is in what each attempt resets. It clears exception at the start, and the comment in GetDocumentServiceRegion says why: a clean call must not look failed because the previous one failed. Nothing does the same for result. It is assigned only when CallServiceWithResult returns, so an attempt that throws leaves whatever the previous attempt put there. The comment on the declaration even states it, saying an earlier value stays in place for later retry contexts and for the final OnExit calls.

That matters because a repeat does not only follow an exception. The retry hooks are also consulted after an attempt that returned normally, so a returned answer can itself be the reason to go again. If the next attempt throws and the failure is absorbed, the method carries on to its exit hooks and returns the first answer. The comment in GetFlexStoreLocations spells this out: an absorbed failure returns the last assigned result. The last assigned result is not necessarily the result of the last attempt.

Take GetDocumentServiceRegion with the document id "D-1". Suppose the first attempt returns an OperationResult I will call R1 and a decorator asks for another go. On the second attempt the service call throws, no layer retries, and the connection-issue decorator absorbs the exception. Under the present lines result still holds R1, so the caller gets R1. Under the new lines the second attempt clears result before it does anything else, so the caller gets null.

Compare that with the same id when the very first attempt throws and is absorbed. The caller already gets null today, because result is still at its default. So the same final event, an absorbed failure, gives two different outcomes depending on what happened before it. After the change both give null, and a caller that copes with an absorbed first failure has nothing new to cope with.

GetOutlookQuickSelectionRule shows the swallowing path. If its first attempt returns a rule, a repeat is requested, and the second attempt throws with the trace decorator returning true from OnException, control reaches the normal retry check with exception set and result still holding the rule from the first attempt. The hook is then given a failure and an answer that do not belong together. With the new lines it sees the exception and a null result, which is what that attempt really produced.

The smallest fix would be a result = default line beside each exception = null. It would work, but it leaves four copies of a rule that is easy to half-apply, which is just how exception came to be reset and result did not. I prefer to give the attempt one home, a private generic method named RunAttempt, that owns both values. The four calls then hand it their service call and take back the outcome.

The shape of that method matters. If it simply returned the answer, a throwing attempt would never reach the assignment in the caller and the old value would survive, which is the same defect again. With out parameters the callee writes straight into the caller's locals, so setting result to default as the first statement takes effect even when the exception is rethrown a moment later. That is why both result and exception are out parameters, and why they are cleared ahead of OnEntry, which could itself throw.

I do not go further and fold the retry loops into the shared method too. GetOutlookQuickSelectionRule is arranged differently from the other calls, and merging the loops would mean parameterising which layers apply to whom. That is a larger question than the one at hand. The attempt is the part that is truly identical in all four, and it is the part that holds the fault.

Inside the attempt the order of events stays as it is: OnEntry, then the service call, then OnException only on failure, with a bare throw so the stack trace is kept. Each public method still builds its own CallInformation, and the lambda that calls the service is still written inside that method, so the hooks keep receiving the same object and the parameters are captured as before. GetFlexStoreLocations still resends the same repositoryId and operationId on each repeat, and GetSecuredLink still passes its seven arguments in the same order.

Type inference needs a quick check. TResult is fixed by the local passed as out result, so for GetOutlookQuickSelectionRule it is the nullable enum and default is null, not the enum's zero value. For the other three it is an OperationResult type, where I expect default to be null as well, as the present comments already say. The exception local is definitely assigned after a normal return, because out guarantees it.

One consequence deserves care. A retry decorator that looks at the execution result alongside an exception will now find null where it could have found an answer from an earlier attempt. On a failing first attempt it already finds null, so it has to tolerate that; still, whether any decorator deliberately reads the older value has to be checked in the decorators themselves. I think it unlikely, since pairing one attempt's exception with another's answer is hardly useful.

On the caller side, the service class passes the results of GetDocumentServiceRegion, GetFlexStoreLocations and GetSecuredLink straight on, so the signatures and optional defaults must not move, and they do not. What its clients can notice is null in place of an outdated answer after a repeat that failed and was absorbed. Three comments describe the old carry-over, two in GetDocumentServiceRegion and one in GetFlexStoreLocations, and they have to be reworded or they would become false.

A test should use stub decorators and a service that answers once and then throws. With a retry requested after the first answer and the second failure absorbed, it should pin that the method returns null and that the exit hooks receive null. A second case should let the repeat succeed and expect the second answer with a null exception. A third should have the trace decorator swallow the failure in GetOutlookQuickSelectionRule and check that the retry hook sees the exception with no result. Counting OnEntry calls in each case would confirm that it still runs once per attempt.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Returns the service's region answer for one document id inside three layers of retry and
         /// error handling; if the connection-issue decorator absorbs a failure, the caller gets
-        /// whatever result last held, which is default (null) when no attempt assigned it.
+        /// what the last attempt produced, which is default (null) when that attempt failed.
         /// </summary>
         public OperationResult<string> GetDocumentServiceRegion(string documentId)
         {
@@ -61,8 +61,8 @@
                     documentId
                 }
             };
-            // Declared outside all loops, so a value from an earlier attempt stays in place for
-            // later retry contexts and for the final OnExit calls.
+            // Declared outside all loops, so the value of the last attempt reaches the retry
+            // contexts and the final OnExit calls; every new attempt clears it first.
             OperationResult<string> result = default;
             try
             {
@@ -86,26 +86,13 @@
                         {
                             try
                             {
-                                // Cleared at each attempt, so the normal-path check sees null
-                                // after a clean call even if the previous attempt failed.
-                                exception = null;
-                                try
-                                {
-                                    // OnEntry runs once per attempt, while the OnExit calls at the
-                                    // end run only once per method call.
-                                    ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                                    result = CallServiceWithResult(client => client.GetDocumentServiceRegion(documentId), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    exception = ex;
-                                    // A true return swallows the exception but leaves it in
-                                    // exception, so the normal-path ShouldRetry below still sees
-                                    // it; a false return rethrows it into the restart-host
-                                    // handler.
-                                    if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-                                        throw;
-                                }
+                                // Overwrites both locals on every attempt, even one that throws,
+                                // so no later step sees the outcome of an earlier attempt.
+                                RunAttempt(
+                                    callInformation,
+                                    () => CallServiceWithResult(client => client.GetDocumentServiceRegion(documentId), null),
+                                    out result,
+                                    out exception);
                             }
                             catch (Exception ex)
                             {
@@ -191,20 +178,13 @@
             {
                 try
                 {
-                    exception = null;
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        result = CallServiceWithResult(client => client.GetOutlookQuickSelectionRule(), null);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                        // When the trace decorator swallows the exception, control skips the catch
-                        // below and reaches the normal-path retry check with exception still set.
-                        if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-                            throw;
-                    }
+                    // When the trace decorator swallows a failure, control skips the catch below and
+                    // reaches the normal-path retry check with exception set and result null.
+                    RunAttempt(
+                        callInformation,
+                        () => CallServiceWithResult(client => client.GetOutlookQuickSelectionRule(), null),
+                        out result,
+                        out exception);
                 }
                 catch (Exception ex)
                 {
@@ -265,20 +245,13 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                                    // The lambda captures both parameters, so each retry resends
-                                    // the same values.
-                                    result = CallServiceWithResult(client => client.GetFlexStoreLocations(repositoryId, operationId), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    exception = ex;
-                                    if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-                                        throw;
-                                }
+                                // The lambda captures both parameters, so each retry resends the
+                                // same values.
+                                RunAttempt(
+                                    callInformation,
+                                    () => CallServiceWithResult(client => client.GetFlexStoreLocations(repositoryId, operationId), null),
+                                    out result,
+                                    out exception);
                             }
                             catch (Exception ex)
                             {
@@ -314,8 +287,8 @@
             }
             catch (Exception ex)
             {
-                // An absorbed failure returns the last assigned result, or default (null) if no
-                // attempt assigned one.
+                // When the last attempt failed and the failure is absorbed here, the caller gets
+                // default (null), even if an earlier attempt had returned an answer.
                 if (!IOperationConnectionIssueDecorator.Value.OnException(callInformation, ex))
                     throw;
             }
@@ -372,21 +345,14 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                                    // @lock is the verbatim form of the keyword lock, used here as
-                                    // a parameter name.
-                                    result = CallServiceWithResult(client => client.GetSecuredLink(
-                                        documentId, password, expirationDate, download, version, @lock, notifyMe), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    exception = ex;
-                                    if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-                                        throw;
-                                }
+                                // @lock is the verbatim form of the keyword lock, used here as a
+                                // parameter name.
+                                RunAttempt(
+                                    callInformation,
+                                    () => CallServiceWithResult(client => client.GetSecuredLink(
+                                        documentId, password, expirationDate, download, version, @lock, notifyMe), null),
+                                    out result,
+                                    out exception);
                             }
                             catch (Exception ex)
                             {
@@ -435,6 +401,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one traced attempt at a service call. Both out values describe this attempt alone:
+        /// result is default unless the service answered, and exception is null unless the attempt
+        /// failed. A failure the trace decorator does not swallow is rethrown to the caller.
+        /// </summary>
+        private static void RunAttempt<TResult>(
+            CallInformation callInformation,
+            Func<TResult> serviceCall,
+            out TResult result,
+            out Exception exception)
+        {
+            // Out parameters write straight into the caller's locals, so clearing them before
+            // anything can throw also discards an earlier attempt's outcome when this one fails.
+            result = default;
+            exception = null;
+            try
+            {
+                // OnEntry runs once per attempt, while the public methods call OnExit only once per
+                // method call.
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                result = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                // A true return swallows the failure but leaves it in exception, so the caller's
+                // normal-path retry check still sees it; a false return rethrows it.
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
+                    throw;
+            }
+        }
+
         #region Interface IAreaAwareClass Implementation
 
         /// <summary>
